Music keeps playing when the player switches away from the game. If someone tabs to another window while the theme or any other song is on, it carries on behind whatever they are doing, and the only way to silence it is to go back or quit. Music should fall silent while the game is not active and carry on from the same point when the player returns. A song that was already paused or has since been stopped must not start up on return, the menu theme must not restart because of this, and quitting should still stop the music.

Nothing in the per-frame update looks at whether the game is active. Update samples the pad and calls base.Update, and the media player runs on its own once a song has been started. So when the window loses focus the song simply continues. The need is for something that notices the change of focus, pauses the song, and remembers that it did so.

The obvious alternative is to override the activation and deactivation hooks and pause or resume there. That covers a song that is playing at the moment focus is lost, but not one that starts afterwards. Update normally keeps running while the window is inactive, so a game state can move on and start a song in the background; the results screen, for instance, loads its own trophy music. With events alone that song would play until the next loss of focus. Checking IsActive at the start of every Update catches both cases with one rule: if the game is inactive and a song is playing, pause it.

The check needs a memory, because a paused state by itself does not say who paused it. I keep a private flag, musicPausedForFocus, set only when this code does the pausing. Suppose the state is Playing and IsActive turns false. Today the state stays Playing; with the new check it becomes Paused and the flag is true. When IsActive is true again, the flag is cleared and the song is resumed, not played afresh, so it carries on from where it was. If the state was already Paused when focus went, the flag stays false and nothing is resumed on return.

A song can also be stopped while the game is in the background. Then the flag is true but the state is Stopped, so on return I clear the flag and resume only if the state is still Paused. A different song started in the meantime is seen as Playing on the next Update and paused in turn, so what resumes is the latest song and not the one that was on when the player left.

PlayMainThemeSong has to change as well. It returns early only when the state is Playing, which is what keeps repeated calls from a menu from restarting the theme. Once the song is paused for focus, the state is Paused, so a call made in the background would fall through and start the theme from the beginning. With the flag true and the state Paused, the present guard lets the call through; the new one returns. A song paused for any other reason still falls through to the rest of the method as it does now, because the flag is false.

Exit handling has the same blind spot. OnExiting stops the player only when the state is Playing, so closing the game from the taskbar while it is in the background would leave a paused song unstopped. Testing for anything other than Stopped covers both states. For a playing song the result is the same as before, and for a stopped one there is still no call to Stop.

I put the check before base.Update so that on return the song is already resumed when the components and the active game state run, and any of them that looks at the player finds it playing. The cost is small: while the game is active and the flag is false, the method reads IsActive and the flag and never queries the media player. Other screens may stop music only when they find it Playing, as OnExiting does now; that still has to be checked, since such a screen would skip a song paused for focus. Sound effects are left alone, as only the media player is touched.

Tests should pin down the transitions: playing, then inactive, then active ends up playing; already paused stays paused; stopped while inactive stays stopped; a song started while inactive is paused on the next Update and resumes on return. One more should call PlayMainThemeSong while the song is paused for focus and confirm that it does not begin again. Since MediaPlayer is static and IsActive comes from the window, these are probably manual checks unless the decision is split out later.

@@ -112,6 +112,13 @@
         public static ContentManager MenuSongContent = null;
         public Song MainMenuSong { get; private set; }
 
+        /// <summary>
+        /// True while a song is paused only because the game is not active. A song that was
+        /// already paused when the game became inactive leaves this false, so it is not resumed
+        /// when the player returns.
+        /// </summary>
+        private bool musicPausedForFocus = false;
+
         private SplashScreenGameComponent splashScreenGameComponent;
         /// <summary>
         /// Two frame-buffer sets and two render targets are all allocated in InitializeSunBurn at
@@ -219,8 +226,10 @@
         public void PlayMainThemeSong()
         {
             // Returns early while a song plays, so calling this again from a menu does not
-            // restart the theme from the beginning.
+            // restart the theme from the beginning. A song that is only waiting for the game to
+            // become active again counts as playing.
             if (MediaPlayer.State == MediaState.Playing) return;
+            if (musicPausedForFocus && MediaPlayer.State == MediaState.Paused) return;
             MediaPlayer.IsRepeating = true;
             // Load caches the song in MenuSongContent, so later calls return the same Song instead
             // of reading the asset again.
@@ -537,8 +546,37 @@
             // The pad state is sampled before base.Update runs the components and the active game
             // state.
             HandleInput();
+            UpdateMusicFocus();
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Pauses the music while the game is not active and resumes it when the player returns.
+        /// </summary>
+        private void UpdateMusicFocus()
+        {
+            if (!IsActive)
+            {
+                // Checked every frame, so a song that starts while the game is inactive is paused
+                // as well.
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    musicPausedForFocus = true;
+                }
+                return;
+            }
+
+            if (!musicPausedForFocus) return;
+            musicPausedForFocus = false;
+
+            // A song that was stopped while the game was inactive stays stopped.
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -560,10 +598,11 @@
 
         protected override void OnExiting(Object sender, EventArgs args)
         {
-            // Music is stopped after the base exit handling, and only if a song is playing.
+            // Music is stopped after the base exit handling, and only if a song is playing or
+            // paused. It is paused when the game is closed while inactive.
             base.OnExiting(sender, args);
 
-            if (MediaPlayer.State == MediaState.Playing)
+            if (MediaPlayer.State != MediaState.Stopped)
             {
                 MediaPlayer.Stop();
             }
